The colour difference available today counts every Lab difference equally, so strongly saturated colours come out much further apart than they look. Offer a CIE94 difference as well, measured from a reference colour, so matching can follow perception better. Existing DeltaE results must stay as they are.

DeltaE converts both colours with RgbToLab, takes the three differences dL, da and db, and returns their plain Euclidean length. Its own comment calls this CIE76. A step of a given size in a and b therefore counts the same near grey as it does far from it, although the eye is much less sensitive to such steps at high chroma. One caller ranks preset colours against a wanted colour by this number, so vivid colours are probably where the ranking agrees least with what people see.

I want CIE94 as a separate method, DeltaE94, rather than new arithmetic inside DeltaE. Changing DeltaE would silently shift the distances that the preset matching gets today, and any threshold tuned to them. CIE94 fits well because it needs only the Lab components already at hand: it splits the a/b difference into chroma and hue parts and divides each by a factor that grows with the chroma of the reference. CIEDE2000 is more accurate, but far longer, and more than this gap calls for. I use the graphic arts constants 0.045 and 0.015, with lightness left unweighted.

Take Lab values (50, 100, 0) as reference and (50, 95, 0) as sample. DeltaE gives 5; DeltaE94 divides that chroma step by 5.5 and gives about 0.91. With a reference of (50, 5, 0) and a sample of (50, 0, 0), DeltaE again gives 5, while DeltaE94 divides by only 1.225 and gives about 4.08. Near-neutral pairs thus stay close to the old figure and saturated ones shrink.

Two things need care. The squared hue difference is obtained by subtraction, so rounding can leave it slightly negative and the square root could then yield NaN; I clamp it at zero. The measure is also not symmetric: (50, 0, 0) against (50, 100, 0) gives 100, but about 18.2 the other way round, so the parameters are named reference and sample and the documentation says that order matters. Tests should pin identical colours at 0, black against white at 100 within a tolerance for both methods, a saturated pair where DeltaE94 is clearly smaller, and a swapped pair that differs.

@@ -66,6 +66,7 @@
         /// <param name="a">The first color.</param>
         /// <param name="b">The second color.</param>
         /// <returns>The CIE ΔE color difference between <paramref name="a"/> and <paramref name="b"/>.</returns>
+        /// <remarks>Overstates differences between saturated colors; <see cref="DeltaE94"/> compensates for that.</remarks>
         public static double DeltaE(RgbIntent a, RgbIntent b)
         {
             var (l1, a1, b1) = RgbToLab(a);
@@ -78,5 +79,27 @@
             // Plain Euclidean distance in Lab (CIE76); black against white gives 100.
             return Math.Sqrt(dL * dL + da * da + db * db);
         }
+
+        /// <summary>
+        /// Calculates the CIE94 color difference (graphic arts weights) of a sample from a reference color.
+        /// The weights follow the chroma of the reference, so the order of the arguments matters.
+        /// </summary>
+        public static double DeltaE94(RgbIntent reference, RgbIntent sample)
+        {
+            var (l1, a1, b1) = RgbToLab(reference);
+            var (l2, a2, b2) = RgbToLab(sample);
+
+            var dL = l1 - l2;
+            var da = a1 - a2;
+            var db = b1 - b2;
+            var c1 = Math.Sqrt(a1 * a1 + b1 * b1);
+            var dC = c1 - Math.Sqrt(a2 * a2 + b2 * b2);
+
+            // Rounding can push the squared hue difference just below zero.
+            var dHSquared = Math.Max(0.0, da * da + db * db - dC * dC);
+            var sC = 1.0 + 0.045 * c1;
+            var sH = 1.0 + 0.015 * c1;
+            return Math.Sqrt(dL * dL + dC * dC / (sC * sC) + dHSquared / (sH * sH));
+        }
     }
 }
